The alarm log reader decides by itself which event codes mean an alarm is active: 1 and 3 do, and every other code is reported as inactive. Devices that log further codes therefore produce wrong or meaningless alarm states, and the configuration cannot correct it.

Let the XML node carry two optional attributes, `ActiveEventCodes` and `IgnoredEventCodes`, each a comma-separated list of codes or ranges such as `1,3,8-11`. Ignored records must not appear as alarms, even if their code is also listed as active. A missing or malformed attribute must leave today's behaviour in place.

The place that matters is the status decision inside the record loop. Word 3 of a record is compared with two literals, 1 and 3. If either matches, `alarmStatus` becomes true, and in every other case it becomes false. Nothing outside the code can influence that choice.

There are two separate weaknesses in it. The first is that a code other than 1 or 3 can never mean active, so an alarm logged with such a code is shown as inactive. The second is that "anything else" covers codes that may not describe a state change at all. Such a record still gets a status of false, which reads as the alarm having cleared.

The register addresses already come from XML attributes in the constructor, so the configuration is the natural home for this as well. The meaning of an event code belongs to the device and its description, just as the location of its registers does. I don't want to add more literals to the comparison, because that would change the result for every device at once and would only move the guess somewhere else.

I need two lists rather than one. A single list of active codes solves the first weakness but leaves every remaining code reported as inactive. A second list, of codes to leave out, lets an installation say that a record carries no state worth showing. I considered an explicit list of inactive codes, with unlisted ones dropped, but then the treatment of one code would depend on whether another attribute is present. Naming the ignored codes directly is easier to read in a configuration file.

The defaults have to reproduce today's result exactly. `m_activeEventCodes` therefore starts with 1 and 3, and `m_ignoredEventCodes` starts empty. They are field initialisers, so an instance built without an XML node gets the same defaults without any constructor having to set them. With neither attribute present, code 1 gives true, code 3 gives true and code 2 gives false, just as the literal comparison does.

Take a node with `ActiveEventCodes="1,3,5"` and a record with a valid time whose word 3 is 5. Under the present comparison, 5 equals neither 1 nor 3, so `alarmStatus` is false. With the new lookup, 5 is in the set and the status is true. A record with code 2 under the same node stays inactive, because the list does not contain that code.

Now take `IgnoredEventCodes="4-65535"` and a record with code 7. At present the record enters the block guarded by `validDateTime` and gets a status of false. With the extra condition the block is not entered, so the record follows the same path as one whose time is not after `DATETIMEOF2000`. A record with code 3 is unaffected and is still active.

That second example is why I accept ranges. A code is a 16-bit register value, so telling the reader to ignore everything it does not know would be impractical with single codes only. A range is expanded into the set, and its loop counter is an `int` on purpose: a `ushort` counter would wrap from 65535 to 0 and never leave the loop when the range ends at the top value. The widest range puts some sixty-five thousand entries in the set, which is acceptable for something built once per configured value and keeps the lookup in the record loop trivial.

The ignore test belongs next to the timestamp test, ahead of the alarm ID lookup, because both answer the same question of whether the record deserves any handling. Reading word 3 there is safe: the timestamp on the line above has already been built from words 4 and 5 of the same record, so the earlier word exists too. It also settles the case of a code present in both lists, since an ignored code never reaches the status decision. I state that precedence in the comments, because somebody writing a broad ignored range will eventually overlap the active list.

Malformed input needs a clear rule. The addresses are parsed with `UInt16.TryParse` and no exception is raised on failure, so I keep to that manner. For a list, though, silently dropping only the bad entry would leave a half-applied configuration that is hard to spot. I prefer to discard the whole attribute and keep the default. So `1,x` leaves 1 and 3 active, and a faulty ignored list hides nothing, which is the safer direction for alarms.

The same rule covers the smaller cases. An empty attribute splits into one empty entry, which does not parse, so the default stays. A trailing comma produces an empty last entry and also falls back. A reversed range such as `9-4` is rejected because its end is below its start, and `1-2-3` is rejected because it has more than two bounds. Spaces around a number are harmless, as `UInt16.TryParse` accepts them, so `1, 3` works as expected.

The two attributes are independent, so one helper reads either of them and receives the set to return when there is nothing usable. Calling it from the constructor inside the existing null check on the node means a null node still leaves the initial sets alone. The helper needs `HashSet`, hence the additional `System.Collections.Generic` import; the sets themselves stay private, as nothing else has to see them.

The communication with the device must not move. The file's header comment describes pages being acknowledged and requested for as long as they come back full, and my condition touches only whether a record in a page is interpreted. The number of records the device reports is not altered by what I skip, so ignoring many records should not end the reading early. The comment on word 3 does become false, as it names 1 and 3 as fixed, so it has to speak of the configured codes, and the header should mention the two attributes.

A test should first pin the defaults: no attributes, with codes 1, 2 and 3 giving active, inactive and active. Next come the widened active list with code 5, an ignored range that removes code 7 while keeping 3, and a code in both lists that must be absent. For parsing, I would check `1,x`, an empty value, a reversed range and a range ending at 65535. Finally, a page filled with ignored records followed by a second page with an active one would confirm that reading carries on; that probably needs a stand-in for the protocol object.

@@ -4,10 +4,15 @@
  * area holds a page of records. ReadServiceForced writes FIRST_DATA_VALUE to R1, reads a page from
  * R2 and writes NEXT_DATA_VALUE to acknowledge it, repeating while pages come back full. The alarm
  * list is built directly in ReadServiceForced, so UpdateServiceValue does nothing.
+ *
+ * Two optional XML attributes tell how the event code of a record is understood: ActiveEventCodes
+ * lists the codes that mark an alarm active, and IgnoredEventCodes lists the codes whose records
+ * are left out of the alarm list. Without them, codes 1 and 3 are active and none is ignored.
  */
 namespace Rennetix.DirisDevice
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -25,11 +30,44 @@
         public const string XML_ATTR_ADDRESSR2AREA = "AddressR2Area";
 
         /// <summary>
+        /// Optional list of the event codes that mark an alarm active, for example "1,3,8-11".
+        /// Any other code that is not ignored marks the alarm inactive.
+        /// </summary>
+        public const string XML_ATTR_ACTIVEEVENTCODES = "ActiveEventCodes";
+
+        /// <summary>
+        /// Optional list of the event codes whose records are skipped, in the same format. A code
+        /// found in both lists is ignored.
+        /// </summary>
+        public const string XML_ATTR_IGNOREDEVENTCODES = "IgnoredEventCodes";
+
+        /// <summary>
+        /// Separates the entries of an event code list.
+        /// </summary>
+        private const char EVENT_CODE_SEPARATOR = ',';
+
+        /// <summary>
+        /// Separates the first and the last code of a range inside an event code list.
+        /// </summary>
+        private const char EVENT_CODE_RANGE_SEPARATOR = '-';
+
+        /// <summary>
         /// Both addresses are 0 when the attribute is missing or is not a valid unsigned 16-bit
         /// number, because TryParse writes 0 on failure.
         /// </summary>
         private ushort m_R1Area;
         private ushort m_R2Area;
+
+        /// <summary>
+        /// Event codes that mark an alarm active. Codes 1 and 3 are used unless the XML gives a
+        /// valid list.
+        /// </summary>
+        private HashSet<ushort> m_activeEventCodes = new HashSet<ushort>() { 1, 3 };
+
+        /// <summary>
+        /// Event codes whose records are skipped. It is empty unless the XML gives a valid list.
+        /// </summary>
+        private HashSet<ushort> m_ignoredEventCodes = new HashSet<ushort>();
 
         /// <summary>
         /// Registers read per page: two header words followed by the records.
@@ -79,6 +117,10 @@
                     UInt16.TryParse(attr.Value, out m_R2Area);
                 }
 
+                // Event codes, the defaults are kept when an attribute is missing or malformed
+                m_activeEventCodes = ReadEventCodes(xml_node_param, XML_ATTR_ACTIVEEVENTCODES, m_activeEventCodes);
+                m_ignoredEventCodes = ReadEventCodes(xml_node_param, XML_ATTR_IGNOREDEVENTCODES, m_ignoredEventCodes);
+
             }
         }
 
@@ -107,6 +149,51 @@
             dtRes = dtRes.AddSeconds(seconds);
 
             return dtRes;
+        }
+
+        /// <summary>
+        /// Reads a list of event codes from an optional attribute. The entries are separated by
+        /// commas, and each one is a single code or an inclusive range; for example, "1,8-10"
+        /// gives 1, 8, 9 and 10.
+        /// </summary>
+        /// <returns>
+        /// The codes of the attribute, or defaultCodes when the attribute is missing or when any
+        /// of its entries is not valid. A list is never applied in part.
+        /// </returns>
+        private static HashSet<ushort> ReadEventCodes(XElement xml_node_param, string attributeName, HashSet<ushort> defaultCodes)
+        {
+            XAttribute attr = xml_node_param.Attribute(attributeName);
+            if (attr == null)
+            {
+                return defaultCodes;
+            }
+
+            HashSet<ushort> codes = new HashSet<ushort>();
+
+            foreach (string entry in attr.Value.Split(EVENT_CODE_SEPARATOR))
+            {
+                // A single code is handled as a range whose first and last codes are the same.
+                string[] bounds = entry.Split(EVENT_CODE_RANGE_SEPARATOR);
+                ushort firstCode;
+                ushort lastCode;
+
+                if (bounds.Length > 2
+                    || !UInt16.TryParse(bounds[0], out firstCode)
+                    || !UInt16.TryParse(bounds[bounds.Length - 1], out lastCode)
+                    || lastCode < firstCode)
+                {
+                    return defaultCodes;
+                }
+
+                // The counter is an int because a ushort would wrap around after 65535 and the
+                // loop would never end.
+                for (int code = firstCode; code <= lastCode; ++code)
+                {
+                    codes.Add((ushort)code);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -164,7 +251,12 @@
 
                             validDateTime = recordDateTime > DATETIMEOF2000;
 
-                            if (validDateTime)
+                            // Word 3 of the record is the event code. A record whose code is
+                            // ignored is skipped like an empty one, even if the code is also
+                            // listed as active.
+                            ushort eventCode = regsRecords[recordIndex + 3];
+
+                            if (validDateTime && !m_ignoredEventCodes.Contains(eventCode))
                             {
                                 string tmp_alarmID = string.Empty;
                                 // Word 0 of the record is the device alarm ID. An ID absent from
@@ -172,9 +264,9 @@
                                 // dropped below.
                                 tmp_alarmID = declaredAlarmsIDListForThisDevice.DeviceAlarms.Where(s => s.DeviceAlarmID == regsRecords[recordIndex]).DefaultIfEmpty(new DeviceAlarmAvailable() { AlarmID = string.Empty, DeviceAlarmID = 0 }).FirstOrDefault().AlarmID;
                                 bool alarmStatus = false;
-                                // Word 3 is the event code: 1 or 3 marks the alarm active, and any
-                                // other value marks it inactive.
-                                if (regsRecords[recordIndex+3]== 1 || regsRecords[recordIndex + 3] == 3)
+                                // The configured active codes (1 and 3 by default) mark the alarm
+                                // active, and any other code marks it inactive.
+                                if (m_activeEventCodes.Contains(eventCode))
                                     alarmStatus = true;
                                 else
                                     alarmStatus = false;
